The object library node in the project explorer fails when the directory that holds the objects is not on disk, for example after someone deletes or renames it, or before it is created. Asking the node for its children then throws, and a failed refresh leaves the old children cached, so later calls still offer entries that are gone.

A missing directory should simply mean that the node has no children. A refresh should drop what was listed before, and the entries should appear once the directory exists, without a forced refresh. Other failures, such as denied access, should still surface as they do today.

GetChildren returns the cached list unless a refresh is asked for. Otherwise it blocks on GetChildrenAsync, turns the result into a list and stores it. GetChildrenAsync has one quiet way out, a null directory, which is what a missing local source produces. Any path that is not null goes straight to FromDirectoryName and then to EnumerateDirectories and EnumerateFiles, with nothing in between that considers whether the path leads anywhere.

That is the cause of the problem. FromDirectoryName accepts a path that does not exist, but enumerating it throws DirectoryNotFoundException. Both origins of the path allow this. For the Library type the code returns source.FolderPath as it stands, which is only a configured folder. For other types it returns whatever the service resolves, and nothing here confirms that the result exists. A source can be known while its folder has been deleted, renamed or not yet created.

The exception also does harm beyond the call that throws. The assignment to _children happens only after the listing succeeds, so a refresh that fails leaves the previous list in the field. The next call without refresh finds a non-null cache and returns it, and the tree can go on offering entries from a directory that is gone. The refresh, which is the user's means of correcting the view, is exactly what cannot correct it.

Take a directory C:\Objects holding one folder, Login, and one file, notes.txt. The first call gives two items, Login and then notes.txt, and caches them. Now C:\Objects is deleted. Under the present lines GetChildren(true) throws, most likely as an AggregateException around DirectoryNotFoundException because of the Result call, and a following GetChildren() returns the same two items again. Under the new lines GetChildren(true) gets null from the async method, stores null and returns an empty list, and the following GetChildren() looks at the disk again and also returns an empty list.

The second example is a source whose folder does not exist yet. Today every call throws until somebody creates it. With the new behaviour the calls return an empty list, and once the folder exists with Login inside, a plain GetChildren() returns one item. That works because I report the missing directory as null and not as an empty sequence. An empty sequence would become a cached empty list, and the new folder would stay invisible until a forced refresh. Null already means that there is nothing to cache, so the missing directory fits the path that the missing source uses. A directory that exists but is empty still yields a real empty list, which is cached as before.

The obvious alternative is to ask whether the directory exists and return null if it does not. I decide against it for two reasons. The directory can vanish between the question and the enumeration, so the exception would still need handling. An existence check also tends to answer no when access is denied, which would turn a permission problem into a silently empty node. Catching DirectoryNotFoundException covers both a directory that was never there and one that disappears during the listing, and it covers nothing else.

Where the catch sits matters, because enumeration is lazy. The present Select calls are consumed only by ToList in GetChildren, outside the async method, so a try block around the present lines could let a late failure slip past. I therefore read the folder paths and the file paths completely inside one helper, TryListDirectory, and keep the try block around just that. The two lists are handed out only when both reads succeed, so a directory that goes away between them never gives folders without files.

Catching in GetChildren around the Result call is another possibility, but a poor one. It would have to unwrap AggregateException, and it would also swallow a DirectoryNotFoundException thrown by the service lookup or by the item factory, which may mean something quite different. Keeping the catch next to the two enumerations says exactly which directory is missing.

Item construction stays as it is in the respects that matter. The factory is still obtained through _itemfactory for the project, the folder and file methods still receive this node and a full path, and folders still come before files. The items are still created when GetChildren enumerates the result, so their creation does not move to another point in the call. Only the reading of the paths happens earlier than that.

For callers, the visible difference is an empty collection where an exception, or after a failed refresh the old list, came out before. The explorer code recognises this node by its type and builds it through the Factory delegate, and neither is affected. I leave the blocking on the async lookup alone, because it is a separate question from a missing directory. Denied access and other input or output errors also keep reaching the caller, since hiding them would make a broken library look like an empty one.

A few comments need to follow the behaviour. The description at the top says that only a missing local source leaves the node without children, and the comment on the cache names the same single cause for a null cache. Both have to mention the missing directory. The comment above the blocking call should also say that a null result on refresh replaces the earlier children. The exception type needs the System.IO import.

Tests should pin down four things with a substitute file system: a missing directory gives an empty collection, a refresh after deletion empties the node and the next plain call does not bring the old items back, a directory created later is picked up without refresh, and an UnauthorizedAccessException from the enumeration still gets out. I would run the first for the Library type and for one other type, as their paths come from different places. A plain listing with one folder and one file should confirm that the order holds.

@@ -2,12 +2,13 @@
  * A project explorer node for the object library that lists the folders, then the files, of the
  * directory holding the objects. Each child is built through a factory scoped to the project. The
  * directory comes from the browser service's local source, used as is for the Library type and
- * resolved through the service otherwise; without a local source the node has no children.
- * Children are cached until a refresh is asked for, and two items are equal when they share a
- * project.
+ * resolved through the service otherwise; without a local source, or when that directory is not
+ * on disk, the node has no children and the next call looks again. Children are cached until a
+ * refresh is asked for, and two items are equal when they share a project.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,12 +78,14 @@
         public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh = false)
         {
             // A cached list is returned unless refresh is set; a null cache, as left by a run with
-            // no local source, makes every later call enumerate again.
+            // no local source or with a directory missing from disk, makes every later call
+            // enumerate again, so a directory created afterwards shows up without a refresh.
             if (!refresh && _children != null)
                 return _children;
 
             // Blocks on the async lookup; a null result leaves the cache null and hands back a
-            // fresh empty list.
+            // fresh empty list. On a refresh that null also replaces the children listed before,
+            // so nothing from a deleted directory is offered again.
             _children = GetChildrenAsync().Result?.ToList();
 
             return _children ?? new List<IProjectItem>();
@@ -93,11 +96,16 @@
             var directory = await GetObjectPath();
             if (directory == null)
                 return null;
-            var d = _fileSystem.DirectoryInfo.FromDirectoryName(directory);
+
+            // The paths are read in full before any item is built, so a directory that goes away
+            // meanwhile gives no children instead of failing halfway through the list. The items
+            // themselves are built when the caller enumerates the result.
+            if (!TryListDirectory(directory, out var folderPaths, out var filePaths))
+                return null;
 
             var itemFactory = _itemfactory.Invoke(_project);
-            var directoryItems = d.EnumerateDirectories().Select(a => itemFactory.CreateFolderProjectItem(this, a.FullName));
-            var folderItems = d.EnumerateFiles().Select(a => itemFactory.CreateFileProjectItem(this, a.FullName));
+            var directoryItems = folderPaths.Select(a => itemFactory.CreateFolderProjectItem(this, a));
+            var folderItems = filePaths.Select(a => itemFactory.CreateFileProjectItem(this, a));
             return directoryItems.Concat<IProjectItem>(folderItems);
         }
 
@@ -113,5 +121,36 @@
 
             return await _browserService.GetObjectPath(source, ObjectModel);
         }
+
+        /// <summary>
+        /// Reads the full paths of the folders and files directly under the directory. Returns
+        /// false, with both lists empty, when the directory is not on disk; any other failure,
+        /// such as denied access, still reaches the caller.
+        /// </summary>
+        private bool TryListDirectory(string path, out List<string> folderPaths, out List<string> filePaths)
+        {
+            folderPaths = new List<string>();
+            filePaths = new List<string>();
+
+            var directory = _fileSystem.DirectoryInfo.FromDirectoryName(path);
+
+            try
+            {
+                var folders = directory.EnumerateDirectories().Select(a => a.FullName).ToList();
+                var files = directory.EnumerateFiles().Select(a => a.FullName).ToList();
+
+                // Handed out only once both reads are done, so a directory removed between them
+                // never gives folders without files.
+                folderPaths = folders;
+                filePaths = files;
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Caught here instead of checking for existence first, because the directory can
+                // also disappear while it is being read.
+                return false;
+            }
+        }
     }
 }
